When I narrow the usage type list with a search and then edit an entry or switch it between active and inactive, the list jumps back to showing every type and my entry is no longer selected. I have to search for it and click it again before I can do anything else with it. After a confirmed edit or a status change, the list should stay narrowed as it was, with the same entry selected and scrolled into view if it still matches. Creating and deleting types should keep behaving as they do today.

Both `NutzungsartAendern` and `NutzungsartStatusAendern` finish by calling `filterListView("")`. That method clears the items and refills the list from the global collection, and the empty string matches every name. So whatever narrowing was in force is thrown away, and since the items are built anew, the selection goes with them. For the edit this happens only after the dialog returns OK; for the status change it happens every time.

The cause is that nothing remembers which filter the list was last built with. `filterListView` receives it as an argument, uses it and forgets it, so the two methods have nothing better to pass than the empty string. I need two things: the filter last applied, and a way to find the entry again once the list has been rebuilt.

For the filter I could read the search box again at the moment of the refresh. I prefer to store the argument inside `filterListView`, in a field called `aktuellerFilter`. The text in the box and the content of the list need not agree, for instance when a text has been typed that was not applied, or when another action has refilled the list with an empty filter. What the user expects to keep is the list in front of them, and the stored argument describes exactly that. It starts as an empty string, so a refresh before any search still shows everything.

For the selection I add a private `refreshListView` that takes the usage type, rebuilds the list with the stored filter and looks through the new items for the matching entry. It compares by `ID` and not by reference, because the edit dialog or the data layer may put a different object into the global collection; I have not confirmed that either does, but the ID holds in both cases. I keep this out of `filterListView` itself, because that method is public and its other uses should go on filling the list without selecting anything.

Take three types, "Büro", "Bürolager" and "Halle", with the list narrowed by "bü" and "Büro" selected and active. Changing its status today writes false for the active flag, and then the list shows all three names with none selected. With the new code the same write happens, but the list shows "Büro" and "Bürolager", and "Büro" is selected, so a second status change is possible straight away.

The less obvious case is a rename. If "Büro" becomes "Kantine" while "bü" is in force, today's code shows "Bürolager", "Halle" and "Kantine" with nothing selected. Afterwards only "Bürolager" remains and nothing is selected, assuming the collection already carries the new name. I accept that, because the entry really does not match the search any more, and widening the list on its own would bring back the surprise I want to remove. The loop simply finds no match and ends. If several entries are selected, the status change acts on `selectedNutzungsart` alone, so only that one is selected again.

Setting `Selected` raises the list's selection event, so whatever hangs on a selection change runs once more for the same entry. In the mask layout that probably means its masks are loaded again, which should be harmless but is worth checking by hand. I also set `Focused` so that the arrow keys continue from the entry, and call `EnsureVisible` for long lists. Elsewhere the program creates this control and calls `SetControl` with a status; neither that nor the signature of `filterListView` changes.

A test should pin down that the list holds the same narrowed set after a status change, that exactly the changed entry is selected, and that a cancelled edit dialog leaves the list alone. It should also cover the rename that drops out of the filter, ending with no selection and no exception, and a refresh with an empty filter, which must still list every type.

@@ -64,6 +64,11 @@
         /// Mask panel, null until the first switch to Masken, then created once and reused.
         /// </summary>
         private NutzungsartenVerwaltungMasken ctrlNutzungsartMasken;
+        /// <summary>
+        /// Filter the list was last built with. It can differ from the text in the search box, so
+        /// refreshListView uses this value to rebuild the list as the user last saw it.
+        /// </summary>
+        private string aktuellerFilter = "";
 
         /// <summary>
         /// Index 0 holds the green bullet and index 1 the red one, matching the indices
@@ -166,10 +171,12 @@
         /// <summary>
         /// Clears and refills the list from the global collection. Matching is a case-insensitive
         /// prefix test: the filter "bü" keeps "Büro", because "BÜRO" starts with "BÜ". The filter
-        /// must not be null, since ToUpper is called on it.
+        /// must not be null, since ToUpper is called on it. It is remembered in aktuellerFilter.
         /// </summary>
         public void filterListView(string filter)
         {
+            aktuellerFilter = filter;
+
             lvNutzungsarten.Items.Clear();
 
             foreach (Nutzungsart na in GlobalData.Nutzungsarten.Values)
@@ -437,8 +444,8 @@
         }
 
         /// <summary>
-        /// Opens the same dialog used for new types, built with the selected object, and refills
-        /// the list only on OK.
+        /// Opens the same dialog used for new types, built with the selected object. Only on OK is
+        /// the list rebuilt, with the current filter kept and the edited entry selected again.
         /// </summary>
         private void NutzungsartAendern()
         {
@@ -449,7 +456,7 @@
 
                 if (modNA.DialogResult == DialogResult.OK)
                 {
-                    this.filterListView("");
+                    this.refreshListView(selectedNutzungsart);
                 }
             }
         }
@@ -470,7 +477,30 @@
                 {
                     NutzungsartDB.updateNutzungsart(selectedNutzungsart.ID, selectedNutzungsart.Bezeichnung, true, selectedNutzungsart.Intervall, selectedNutzungsart);
                 }
-                this.filterListView("");
+                this.refreshListView(selectedNutzungsart);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the filter last applied and selects the given usage type again.
+        /// If it no longer matches the filter, for example after a rename, nothing is selected.
+        /// </summary>
+        private void refreshListView(Nutzungsart pNutzungsart)
+        {
+            this.filterListView(aktuellerFilter);
+
+            foreach (ListViewItem lvi in lvNutzungsarten.Items)
+            {
+                // Compared by ID, so the entry is found even if the global collection holds a
+                // different object for it by now.
+                if (((Nutzungsart)lvi.Tag).ID.Equals(pNutzungsart.ID))
+                {
+                    // Selecting raises SelectedIndexChanged, which takes over the item's Tag.
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
             }
         }
 
